Reading the move ability tables a second time does not refresh them. Every row is added again, and lookups keep answering with the values from the first read, so an adjusted effect, sound or parameter value cannot be picked up without a restart.

Both the ability table and its parameter table should be able to be read again while the program runs. Loading again should replace the earlier rows, and there should be a way to learn which IDs were added, changed or dropped, so that only the affected abilities need rebuilding. The first load and lookups by ID should work as they do now.

MasterMoveAbility and MasterMoveAbilityParam each fill a list called dataList from a table, one Data record per row, and Get returns the first record whose ID matches. That is fine as long as Load runs once. A second Load appends every row behind the ones already there, and the comment in the ability loader says as much: the list doubles and Get keeps returning the earlier copy.

Take a parameter row with ID 7 and values 10, 0, 0. After the first Load, Get(7) gives a record with Val1 equal to 10. Suppose the row becomes 15, 0, 0 and Load runs again. The list then holds two records for ID 7, Find stops at the first, and Get(7) still says 10. The new value is in memory but unreachable.

The program loads both tables through its data manager, and battle code then asks for records by ID. So the two loaders are the right place to make a second read meaningful. Callers already go through Get for each lookup, and they see fresh values the next time they ask, provided the list behind it is fresh.

The first part is to have Load build a new local list and assign it to dataList at the end. On the first call the outcome is what it is today: the same rows in the same order. On a later call the new table takes the place of the old one. In the example, Get(7) then returns a record with Val1 equal to 15, and there is only one record for that ID.

I could instead call Clear on dataList at the top of Load, which is shorter. The drawback shows when a read fails midway: the table would be left empty or half filled. Values being tuned by hand are exactly the ones likely to contain a bad cell, so I prefer to assign after the last row and after Release. If reading throws before that point, the earlier table is still in place and Get keeps working from it.

Replacing the rows is only half of what is useful. An ability that has already been created probably holds on to the record it was given, and whoever triggers the second read needs to know which ones to create again. Doing that for every ability would be wasteful, and a changed EffectRID or Se1RID may also mean a different resource has to be fetched. So I add a Reload method to each class, which calls Load and returns the IDs that differ from before.

The comparison must follow the same rule as Get, which answers with the first row of an ID. Reload therefore looks up the first row on both sides, using Find on the previous list and Get on the new one. If a table happens to repeat an ID and only the later, shadowed row changes, no lookup gives a different answer, and the ID is rightly left out.

Rather than one loop for changed and added rows and another for dropped ones, I walk the previous rows followed by the new rows and apply a single test to each ID. IsSame is false when either side is missing or when any field other than the ID differs. Most IDs turn up twice in that walk, so the Contains check keeps each one in the result only once.

For an ability example, let the old table have ID 5 with effect 30 and ID 6, and the new table have ID 5 with effect 31 and ID 8, with ID 6 gone. Today a second Load leaves four records, Get(5) still gives effect 30, and Get(6) still finds its row. With Reload the result is 5, 6, 8: changed, dropped and added. Get(5) gives effect 31, and Get(6) returns null.

That order follows from the walk: IDs known before come first in their old table order, and new IDs follow in the new table order. If Reload is the first read of all, the previous list is empty and every ID is reported as added, which seems a sensible answer. If nothing has changed the list comes back empty, so a caller can skip its work by checking Count.

Records handed out earlier are not touched. I considered writing the new values into the existing Data objects so that holders would see them at once, but an ability in the middle of its effect would then have its numbers change underneath it. Leaving old records as they are and reporting the IDs lets the caller choose the moment. It does mean a holder must call Get again, and must be ready for null if the ID was dropped.

The two classes stay independent. Each gets its own Reload and its own IsSame, since the fields differ: two text IDs and two resource IDs on one side, Val1 to Val3 on the other. A shared helper would need a common type for the two Data classes, which is more structure than these few lines justify. A caller wanting both tables fresh calls both methods. The lookups are linear, so a reload costs roughly the square of the row count, which I accept for small tables read again only now and then.

Two things sit outside these loaders. Whether Framework.Db really reads the table afresh on a second construction, and does not serve a stored copy, still has to be checked, because Reload can only be as fresh as what it is given. Also, nothing calls Reload yet, and the data manager is the natural place to do so later. The comments need to follow too: the note about doubling becomes false, and the header should mention replacement and Reload.

Tests should pin down that a second Load leaves Get answering with the new values, that Reload on an unchanged table returns an empty list, and that a changed, an added and a dropped row are each reported exactly once. A table with a repeated ID deserves a case as well, to hold the comparison to the row Get uses. A read that fails partway should leave the earlier rows available.

@@ -2,8 +2,9 @@
  * Defines two independent loaders over two sets of data. MasterMoveAbility reads an ID,
  * NameTextID, DescriptTextID, EffectRID and Se1RID per row, and MasterMoveAbilityParam reads an ID
  * and three integer values. Each builds Data records in Load and finds one by ID in Get, returning
- * null on a miss, so Load has to come first. Nothing links the two lists except IDs that callers
- * choose to use in both.
+ * null on a miss, so Load has to come first. A further Load replaces the rows, and Reload does the
+ * same while returning the IDs whose row differs from before. Nothing links the two lists except
+ * IDs that callers choose to use in both.
  */
 using Project.Db;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         public void Load()
         {
+            var loaded = new List<Data>();
             var db = new Framework.Db("Db/db_mst_move_ability");
 
             for (int i = 0; i < db.Count; i++)
@@ -39,12 +41,14 @@
                     db.GetInt(i, 4)
                 );
 
-                // Each row appends one record and none are replaced, so a repeated Load doubles
-                // the list and Get keeps returning the earlier copy.
-                dataList.Add(data);
+                loaded.Add(data);
             }
 
             db.Release();
+
+            // Assigned only after the last row, so a repeated Load replaces the table and a
+            // failed read leaves the earlier one in place.
+            dataList = loaded;
         }
 
         /// <summary>
@@ -56,6 +60,50 @@
         {
             // Returns null when no row has the ID.
             return dataList.Find(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// 再読み込み
+        /// </summary>
+        /// <returns>追加・変更・削除された行のID</returns>
+        public List<int> Reload()
+        {
+            List<Data> previous = dataList;
+
+            Load();
+
+            List<Data> rows = new List<Data>(previous);
+            rows.AddRange(dataList);
+
+            List<int> changed = new List<int>();
+
+            foreach (Data row in rows)
+            {
+                // Both sides take the first row of the ID, the one Get answers with. Records
+                // handed out earlier keep their old values.
+                Data before = previous.Find(x => x.ID == row.ID);
+                Data after = Get(row.ID);
+
+                if (!IsSame(before, after) && !changed.Contains(row.ID))
+                {
+                    changed.Add(row.ID);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 再読み込みの前後で同じ内容か
+        /// </summary>
+        private static bool IsSame(Data before, Data after)
+        {
+            // A missing side means the row was added or dropped.
+            return before != null && after != null
+                && before.NameTextID == after.NameTextID
+                && before.DescriptTextID == after.DescriptTextID
+                && before.EffectRID == after.EffectRID
+                && before.Se1RID == after.Se1RID;
         }
 
         /// <summary>
@@ -96,6 +144,7 @@
         /// </summary>
         public void Load()
         {
+            var loaded = new List<Data>();
             var db = new Framework.Db("Db/db_mst_move_ability_param");
 
             for (int i = 0; i < db.Count; i++)
@@ -110,10 +159,13 @@
                     db.GetInt(i, 3)
                 );
 
-                dataList.Add(data);
+                loaded.Add(data);
             }
 
             db.Release();
+
+            // Replaces the earlier table once every row has been read.
+            dataList = loaded;
         }
 
         /// <summary>
@@ -125,6 +177,49 @@
         {
             // Returns null when the ID is absent from the param list.
             return dataList.Find(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// 再読み込み
+        /// </summary>
+        /// <returns>追加・変更・削除された行のID</returns>
+        public List<int> Reload()
+        {
+            List<Data> previous = dataList;
+
+            Load();
+
+            List<Data> rows = new List<Data>(previous);
+            rows.AddRange(dataList);
+
+            List<int> changed = new List<int>();
+
+            foreach (Data row in rows)
+            {
+                // Both sides take the first row of the ID, the one Get answers with. Records
+                // handed out earlier keep their old values.
+                Data before = previous.Find(x => x.ID == row.ID);
+                Data after = Get(row.ID);
+
+                if (!IsSame(before, after) && !changed.Contains(row.ID))
+                {
+                    changed.Add(row.ID);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 再読み込みの前後で同じ内容か
+        /// </summary>
+        private static bool IsSame(Data before, Data after)
+        {
+            // A missing side means the row was added or dropped.
+            return before != null && after != null
+                && before.Val1 == after.Val1
+                && before.Val2 == after.Val2
+                && before.Val3 == after.Val3;
         }
 
         /// <summary>
